The transfer filing (转院备案) form sends the end date exactly as typed. Every other date on the form comes from a date picker and goes out as yyyy-MM-dd, but the end date is a free text box. So "2024/5/1", "20240501" or an impossible date such as "2024-02-30" reach the centre unchecked. An end date earlier than the start date is also sent. The centre only rejects these after the round trip, with its own message.

Wanted: the form accepts the common ways of typing a date and sends them as yyyy-MM-dd. It should refuse an unreadable end date, or one before the start date, with a clear message before anything is sent. An empty end date keeps going out empty, as it does today.

Today `getData` builds the 2501 "data" object with one line per field. The two picker dates, `reflin_date` and `begndate`, are formatted with `ToString("yyyy-MM-dd")`. The end date is the odd one out: `data.Add("enddate", tbEnddate.Text.Trim())` passes whatever the user typed. `btRecord_Click` hands the object straight to `RecordTrade.send`. That method only checks `psn_no` before calling the centre, so nothing looks at the end date on our side.

The end date is probably a text box rather than a picker so that it can be left empty. A picker always holds a value, and the filing apparently allows no end date. That is a fair reason to keep the box, but then the form has to do the parsing and checking a picker would have done.

The check belongs in this form, not in `RecordTrade`. The helper is shared with the slow/special disease and designated-point filings, which have their own fields and call `send` with their own `getData`. Only this form has `tbEnddate` and `dpBegndate` side by side. Changing `send`'s signature would also touch the sibling forms for no gain.

I add a private reader, `readEnddate`, which returns a bool with the normalised date and an error text as out parameters. An empty box returns true with an empty string, so an empty end date still goes out as "". Otherwise it parses with `DateTime.TryParseExact` against a small set of formats kept in a static field: "yyyy-M-d", "yyyyMMdd", "yyyy/M/d" and "yyyy.M.d". The single-letter month and day specifiers also accept two digits, so "2024-05-01" still parses. I use `CultureInfo.InvariantCulture` so that "/" in a format means a literal slash, not the machine's date separator. That needs `using System.Globalization`, which the file does not import yet.

A parsed date earlier than `dpBegndate.Value.Date` is refused, and so is anything that does not parse. Only the date part is compared, because the picker value may carry a time of day. The result is written back as `end.ToString("yyyy-MM-dd")`, the same pattern the file already uses for the picker dates.

I rejected a plain `DateTime.TryParse`. It depends on the workstation culture and would also accept times and month names, so the same text could mean different dates on different machines. An explicit format list keeps what is accepted predictable.

`btRecord_Click` calls the reader first. On failure it shows the error with the form's title "转院备案", focuses `tbEnddate` and returns without sending. On success it writes the normalised text back into `tbEnddate`, so the user sees what was filed, then calls `send` as before.

`getData` gains a string parameter for the end date and uses it for `enddate`, so the data object never re-reads the raw box. Its comment and the class summary are updated to say the end date is checked and normalised. `getData` is private, so nothing outside the form is affected. The `send` call keeps its arguments in the same order, and the success and failure texts from `RecordTrade` are unchanged.

One ordering effect is visible. If both `psn_no` and the end date are bad, the user now sees the end-date message first, because the psn_no check lives inside `send`. That seems acceptable: fixing one field and clicking again shows the other. A form with an empty end date behaves exactly as before, which should also hold for the existing UI test, which probably only fills the person number.

Examples, with the start date left at today, say 2024-05-01. Typing "2024/5/20" is sent today as "2024/5/20". Under the new lines it is sent as "2024-05-20" and the box shows "2024-05-20". Typing "2024-02-30" is sent today verbatim. Under the new lines `TryParseExact` fails, the message "结束日期格式不正确，请按 yyyy-MM-dd 填写！" appears and no trade is sent. Typing "20240430" parses to 2024-04-30, which is before the start date, so "结束日期不能早于开始日期！" appears and nothing is sent.

Tests should pin down several cases. An empty end date still sends "" and reaches the success path. "20240520" and "2024.5.20" both arrive at the centre as "2024-05-20". An impossible date and an end date one day before `begndate` each produce their message without any call to the centre service. An end date equal to the start date is accepted.

@@ -2,12 +2,14 @@
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DordaVik.Forms
 {
     /// <summary>
     /// 转院备案: sends 2501; the cancel (2502) is in WinFrom1.ToFile.TableButton.
+    /// The end date is typed as text; it is checked and sent as yyyy-MM-dd, or empty.
     /// </summary>
     public partial class ToRecordFrom : Form
     {
@@ -20,9 +22,15 @@
         }
 
         /// <summary>
-        /// The "data" object of 2501, one line per input field.
+        /// The ways an end date may be typed; M and d also take two digits.
         /// </summary>
-        private JObject getData()
+        private static readonly string[] endDateFormats = { "yyyy-M-d", "yyyyMMdd", "yyyy/M/d", "yyyy.M.d" };
+
+        /// <summary>
+        /// The "data" object of 2501, one line per input field; enddate is the value
+        /// already checked by readEnddate.
+        /// </summary>
+        private JObject getData(string enddate)
         {
             JObject data = new JObject();
             data.Add("psn_no", tbPsnNo.Text.Trim());
@@ -42,18 +50,54 @@
             data.Add("reflin_rea", tbReflinRea.Text.Trim());
             data.Add("reflin_opnn", tbReflinOpnn.Text.Trim());
             data.Add("begndate", dpBegndate.Value.ToString("yyyy-MM-dd"));
-            data.Add("enddate", tbEnddate.Text.Trim());
+            data.Add("enddate", enddate);
             return data;
         }
 
         private void btRecord_Click(object sender, EventArgs e)
         {
-            RecordTrade.send("2501", "转院备案", getData(), tbTrtDclaDetlSn);
+            string enddate, errMsg;
+            if (!readEnddate(out enddate, out errMsg))
+            {
+                MessageBox.Show(errMsg, "转院备案");
+                tbEnddate.Focus();
+                return;
+            }
+            tbEnddate.Text = enddate;
+            RecordTrade.send("2501", "转院备案", getData(enddate), tbTrtDclaDetlSn);
         }
 
         private void btExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the end date box: empty stays empty; otherwise the text must be a date in one of
+        /// endDateFormats, not before the start date, and comes back as yyyy-MM-dd.
+        /// </summary>
+        private bool readEnddate(out string enddate, out string errMsg)
+        {
+            enddate = "";
+            errMsg = "";
+            string text = tbEnddate.Text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            DateTime end;
+            if (!DateTime.TryParseExact(text, endDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                errMsg = "结束日期格式不正确，请按 yyyy-MM-dd 填写！";
+                return false;
+            }
+            if (end.Date < dpBegndate.Value.Date)
+            {
+                errMsg = "结束日期不能早于开始日期！";
+                return false;
+            }
+            enddate = end.ToString("yyyy-MM-dd");
+            return true;
         }
     }
 
